Dropping a challenge-response key can fail without leaving any trace: a missing key, a failed public key export and any other error all just give null. Working out a device id is also unclear in the log once the fallback key is used. Support needs to tell these cases apart from the log. Return values and thrown exceptions must stay as they are.

When a challenge-response key is dropped, two handlers swallow everything. The inner one sits around ExportParameters(false) and returns null, and the outer bare catch does the same for whatever else goes wrong. Neither writes to the log, so a harmless "there was nothing to drop" looks exactly like a broken key container. The device id path has a smaller gap. If no provider could be opened, it drops the requirement for an existing key and tries again, but nothing records that this second attempt happened or how it ended.

The null result is something callers probably rely on, so I keep it and put the distinction in the log only. The outer handler becomes two: a CryptographicException with HResult -2146893802, the Windows code for a key set that does not exist, gets a single warning, because dropping an absent key is an ordinary situation. Anything else gets a warning naming the operation, followed by the exception itself. Logging every case with a full exception would be simpler, but it would bury real faults under expected ones. I also leave the container name out of the messages, since I do not know what callers put into it and the operation name already says where to look.

For the device id, the fallback constructor gets its own try block. If it fails, I write a warning and use a bare throw, so the same exception still reaches the caller and the finally block still runs. I do not log the exception object there, because whoever receives it probably does so already. If it succeeds, a warning says the id comes from a key that was opened or created without requiring an existing one. The wording stays careful on purpose: the provider may open or generate the key, so I cannot claim that a new one was made. The comment saying an exception here is not caught would become false, so it has to be reworded.

Take a drop for the ident "node-a" with an empty container. Today the result is null and the log is silent; afterwards it is null plus one warning that no such key is stored. If the container exists but access is denied, today is again null and silence, while afterwards the log holds a warning and the exception. For a device id where the first attempt fails and the second succeeds, the id is computed as before, and one further warning now marks the switch to the fallback key.

A test should pin that a drop on a missing key returns null and produces the warning without an exception entry, and that a different failure returns null and produces both. For the device id, it should check that a failing fallback still surfaces the same exception type, and that no fallback warning appears when the first attempt already yields a provider. These checks need a Windows key store, so some failures will probably have to be provoked by hand.

@@ -81,8 +81,11 @@
 							// needs.
 							RSAParams = RSAalg.ExportParameters(false);
 						}
-						catch (Exception)
+						catch (Exception exc)
 						{
+							// The caller only sees null, so the reason is kept in the log.
+							Logging.WriteWarn("Dropping challenge-response key: public key export failed, no key id is returned.");
+							Logging.WriteException(exc);
 							return null;
 						}
 
@@ -92,8 +95,16 @@
 						}
 					}
 				}
-				catch
+				catch (CryptographicException cexc) when (cexc.HResult == -2146893802)
 				{
+					// An absent key is an ordinary case, so it gets a warning without the exception.
+					Logging.WriteWarn("Dropping challenge-response key: no such key stored.");
+					return null;
+				}
+				catch (Exception exc)
+				{
+					Logging.WriteWarn("Dropping challenge-response key: operation failed, no key id is returned.");
+					Logging.WriteException(exc);
 					return null;
 				}
 			}
@@ -206,11 +217,22 @@
 						Logging.WriteException(exc);
 					}
 					// The fallback drops UseExistingKey, so the provider may open or generate the
-					// key. An exception here is not caught and propagates after the finally block.
+					// key. An exception here is noted in the log and rethrown, so it still propagates
+					// after the finally block.
 					if (RSAalg == null)
 					{
 						cspParams.Flags = CspProviderFlags.UseArchivableKey | CspProviderFlags.NoPrompt;
-						RSAalg = new RSACryptoServiceProvider(1024, cspParams);
+						try
+						{
+							RSAalg = new RSACryptoServiceProvider(1024, cspParams);
+						}
+						catch (Exception)
+						{
+							Logging.WriteWarn("Device id: fallback key could not be opened or created, no device id is available.");
+							throw;
+						}
+						// A newly created key means a new device id, which is worth a trace.
+						Logging.WriteWarn("Device id: using a key opened or created by the fallback, the id may differ from an earlier one.");
 					}
 					RSAParameters RSAParams = RSAalg.ExportParameters(false);
 
